The new-directory dialog accepts whatever is typed. An empty or blank name, "." or "..", and names with characters the file system rejects (such as "/" on every platform) are all handed back to the caller as if they were valid. Stray spaces around the name are kept as well. The user gets no hint about what is wrong. The keyboard also does nothing useful: Enter does not confirm and Escape does not cancel, even though the dialog has no close box.

The dialog should explain, while the user types, why a name cannot be used. It should refuse to confirm until the name is usable, return the name without surrounding blanks, and respond to Enter and Escape.

Today the dialog is a text box with a `MaxLength` of 15, a label, and OK and Cancel buttons. `btnOK_Click` copies `txtDirName.Text` into `dirName` unchanged and sets `DialogResult` to OK, which ends `ShowDialog`. `GetDirectoryName` then returns that string. Cancel stores an empty string, and callers read an empty result as "no directory". The caller creates the dialog in a `using` block and assigns the result of `GetDirectoryName(this)` to its own `dirName`. So any non-empty string that comes back is treated as a real directory name to create.

The weakness is that OK checks nothing. Typing "my/dir" and pressing OK returns "my/dir". Typing three spaces returns "   ", which is non-empty, so the caller will try to use it as a name. Typing " photos " returns " photos " with its blanks. Clearing the box and pressing OK returns "". The caller cannot tell that from Cancel, but the user pressed OK and nothing happened, with no explanation. "." and ".." also pass and would point at the current or parent directory rather than a new one. The user is only told about any of this, if at all, by whatever fails later.

The dialog itself is the right place to catch this, because only it can tell the user while they can still fix the name. Checking in the caller would mean reopening the dialog in a loop and losing what was typed. I want one private static function, `ValidateDirectoryName`, that takes the raw text and returns either null or a short message saying why the name is unusable. Everything else builds on it.

The rules follow from what a directory name can be. First, trim the text. If nothing is left, the message is "The name cannot be empty." A name that is exactly "." or ".." gets its own message. Then `IndexOfAny(Path.GetInvalidFileNameChars())` finds the first forbidden character, and the message quotes it, for example "The name cannot contain '/'." That needs `using System.IO;`. I use the platform's own list of invalid characters rather than a hand-written one. Mono on Unix forbids far fewer characters than Windows, and the dialog runs under Mono. A fixed list would either reject names that are fine or accept names that are not, depending on the platform.

To show the message I add a red label, `lblError`, directly under the text box. `UpdateValidation` runs the check and does two things: it sets the label to the message, or to empty when the name is fine, and it sets `btnOK.Enabled` to whether the name is valid. A `TextChanged` handler on `txtDirName` calls it, so feedback follows every keystroke. The constructor also calls it once after `InitializeComponent`. The handler is attached after the designer code sets the default text "NewFolder", so without that call the first check would not run until the user typed. With it, the default name is checked at start, found valid, and OK starts enabled with an empty label.

The alternative the code suggests is to leave OK enabled and show a message box when OK is pressed with a bad name. I prefer live feedback. It costs no extra modal window on top of an already modal dialog, and it tells the user the reason before they try. Still, `btnOK_Click` keeps its own check. If the name is invalid it refreshes the label, puts focus back on the text box, and returns without setting `DialogResult`, so the dialog stays open. That guard matters because of the new keyboard support.

For the keyboard, the form gets `AcceptButton = btnOK` and `CancelButton = btnCancel`. The form has `ControlBox = false`, so today there is no title-bar close button and no keyboard way out. The user has to reach for the mouse. With these two properties, Enter triggers OK and Escape triggers Cancel. The framework probably does not click a disabled accept button, but I would rather not rely on that under Mono. The early return in `btnOK_Click` makes Enter on a bad name harmless either way. Escape runs `btnCancel_Click`, which still stores the empty string and sets `DialogResult` to Cancel, so the cancel result is unchanged.

The label needs room. It sits at y = 64, which is just below the text box (40 plus 20 high). The OK and Cancel buttons move from y = 72 to y = 88. `ClientSize` grows from 109 to 125 in height. That keeps the same 14-pixel margin below the buttons as today, since a default button is 23 high: 72 + 23 + 14 = 109 and 88 + 23 + 14 = 125. The label is 192 wide, the same as `label1`, which fits the longest message. It joins the controls added in `Controls.AddRange` and takes `TabIndex` 4. A label cannot take focus, so the tab order among the text box and buttons stays as it is.

On OK, `dirName` becomes `txtDirName.Text.Trim()` instead of the raw text. This is the one change a caller would notice in the result. " photos " now comes back as "photos". Blank-only input can no longer come back at all, because the check rejects it. Validation judges the trimmed text, so " photos " is accepted and the label does not complain about the spaces the user may have typed by accident. The `MaxLength` of 15 still applies to the raw text in the box, so the trimmed result is never longer than 15.

To make the two behaviours concrete, take "my/dir". Today it comes back as "my/dir". With the change, OK is disabled as soon as the "/" is typed, the label reads "The name cannot contain '/'.", and Enter leaves the dialog open. Take "  Music  ". Today the result is "  Music  ". With the change, the label stays empty, OK is enabled, and `GetDirectoryName` returns "Music". Cancel returns "" in both cases, and the unchanged default "NewFolder" is returned as "NewFolder" in both.

Edge cases. A name pasted with a control character is caught on Windows, where control characters are in the invalid list. The message then quotes a character that does not print, which is acceptable for something that rare. On Unix the invalid list is probably just the null character and "/", so names like "a:b" are allowed there, which is correct for that file system. Names the caller may reject for other reasons, such as a directory that already exists, are outside what this dialog knows. They stay the caller's concern.

The doc comments must stay true. The summary on `btnOK_Click` says that setting `DialogResult` ends `ShowDialog`. That is still true, but it should add that an invalid name leaves the dialog open. The summary on `GetDirectoryName` says it returns "the entered name"; it should now say the name is trimmed and only accepted once valid. The comment in `btnCancel_Click` about the empty result is still accurate and stays.

The public surface is unchanged. `GetDirectoryName(Form)` keeps its signature, and the constructor takes no arguments, so the caller's `using` block and assignment compile and behave as before apart from the trimming. The new members are private, and the validator is static because it depends only on its argument.

A test should pin down the validator first, since it is pure. Empty, blank-only, "." and ".." must give a message. "NewFolder" and "  Music  " must give null. A name with "/" must give the message quoting "/" on every platform. Around the form, a test should check that OK is enabled at construction, that setting the text to "a/b" disables it and fills the label, and that setting it back to a valid name clears the label and enables OK again. Finally, a test should check that clicking OK with "  Music  " makes `GetDirectoryName` return "Music".

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Lorsavel.Pest
@@ -11,6 +12,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblError;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -24,6 +26,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateValidation();
 		}
 
 		/// <summary>
@@ -52,6 +55,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtDirName
@@ -63,10 +67,11 @@
 			this.txtDirName.TabIndex = 0;
 			this.txtDirName.Text = "NewFolder";
 			this.txtDirName.WordWrap = false;
+			this.txtDirName.TextChanged += new System.EventHandler(this.txtDirName_TextChanged);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(16, 72);
+			this.btnOK.Location = new System.Drawing.Point(16, 88);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
@@ -74,7 +79,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(112, 72);
+			this.btnCancel.Location = new System.Drawing.Point(112, 88);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
@@ -88,12 +93,24 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Enter a name for the new directory.";
 			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(16, 64);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(192, 16);
+			this.lblError.TabIndex = 4;
+			this.lblError.Text = "";
+			// 
 			// AddDirectoryDialog
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(208, 109);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(208, 125);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblError,
 																		  this.label1,
 																		  this.btnCancel,
 																		  this.btnOK,
@@ -108,10 +125,18 @@
 		/// <summary>
 		/// Setting DialogResult ends ShowDialog (a Hide does not under Mono, and leaves the owner
 		/// disabled) and keeps the form alive, so GetDirectoryName can still return dirName.
+		/// An invalid name leaves the dialog open, even when OK is reached through Enter.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-            dirName = txtDirName.Text;
+			string error = ValidateDirectoryName(txtDirName.Text);
+			if (error != null)
+			{
+				UpdateValidation();
+				txtDirName.Focus();
+				return;
+			}
+			dirName = txtDirName.Text.Trim();
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -122,9 +147,47 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		private void txtDirName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateValidation();
+		}
+
 		/// <summary>
-		/// Blocks until OK or Cancel hides the form, then returns the entered name or an empty
-		/// string.
+		/// Shows why the current name cannot be used and enables OK only for a usable name.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			string error = ValidateDirectoryName(txtDirName.Text);
+			lblError.Text = (error == null) ? "" : error;
+			btnOK.Enabled = (error == null);
+		}
+
+		/// <summary>
+		/// Returns a message describing why argName cannot name a directory, or null if it can.
+		/// Leading and trailing blanks are ignored, since they are trimmed on OK.
+		/// </summary>
+		private static string ValidateDirectoryName(string argName)
+		{
+			string name = argName.Trim();
+			if (name.Length == 0)
+			{
+				return "The name cannot be empty.";
+			}
+			if (name == "." || name == "..")
+			{
+				return "The name cannot be \".\" or \"..\".";
+			}
+			int badIndex = name.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (badIndex >= 0)
+			{
+				return "The name cannot contain '" + name[badIndex] + "'.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Blocks until OK or Cancel hides the form, then returns the entered name without
+		/// leading or trailing blanks (OK accepts only a valid name) or an empty string.
 		/// </summary>
 		public string GetDirectoryName(Form argParent)
 		{
